The online tests check that positions and clock-sync times survive a device that writes decimal commas, but only under de-DE. Other cultures differ in ways that can matter, and a plain dot culture is never run as a baseline. Each test also sets the culture by hand and then resets it to the invariant culture. If an assert fails in between, the comma culture stays set for the rest of the test and its teardown, and the culture the test started with is never put back. The culture checks should cover several cultures and always restore the original.

Two tests in this class touch the current culture. The public match test sets `CultureInfo.CurrentCulture` to de-DE before sending the `1201_` position message. It waits until the stick reaches (1,0,3) and the bridge scale reaches 4, then sets the culture to `CultureInfo.InvariantCulture` before the angle asserts. The private room test does the same around the `0011.00000` clock sync: it sets de-DE, sends, matches the `002` reply against a regex that requires dots and five decimals, then switches to the invariant culture.

I see two weaknesses. The first is that both checks pin only one culture. de-DE is a good example of a comma culture, but a parse that happens to work for it is not proven for every comma culture. fr-FR and ru-RU also write decimal commas and use different group separators. No run uses a dot culture like en-US, so a failure under de-DE could not be told apart from a failure that happens everywhere. The second is the restore. It is a plain assignment after the `Until` or after `peer.Expect`. If either throws, which is exactly what happens when the parse goes wrong, the assignment never runs. The thread then keeps de-DE through `Dispose`, and the scene reset in `base.Dispose` runs under it. The restore also writes the invariant culture, not the culture the test started with, so even a passing test leaves the thread different from how it found it.

The fix I want adds one private helper, `UnderCulture`, that takes a culture name and an `Action`. It remembers `CultureInfo.CurrentCulture`, sets the named culture, runs the action inside a try, and puts the remembered culture back in a finally. That covers the failure path and restores the real previous culture instead of assuming invariant. `Action` comes from `System`, which is already imported, so no new using is needed.

For coverage, both culture tests become `[Theory]` with `[InlineData]` rows for en-US, de-DE, fr-FR and ru-RU. Each test method takes the culture name as a parameter and passes it to the helper. xUnit builds a new instance per row, so each row gets its own `MatchServer`, `Peer` and port from `FreePort`, just as each fact does today. Nothing about the sharing between rows changes. The remaining steps of both tests, such as the score exchange, the `0980`/`0990` messages, the `WINNER` and `FAILED` texts and the private win count, run unchanged in every row. That means every existing check is now made four times instead of once, and none is loosened.

I considered a class-level fixture that sets a culture in the constructor and restores it in `Dispose`. That would run the whole test, including `Load` and the match server handshake, under the comma culture. The present comments are explicit that only the message parse should run under it ("so only the message parse ran under it"), and the angle asserts are deliberately outside. A scoped helper keeps that boundary exactly where the comments draw it. Repeating the try/finally inline in both tests would also work, but it would repeat the same five lines twice and be easy to get wrong the next time a culture check is added.

In the public match test, the helper takes a lambda, so the `mStick` and `mBridge` locals have to exist before it runs. The `Until` inside reads them. I move the two `Transform` reads above the send. `peer.Send` only writes a UDP datagram, and the game handles it when frames are pumped. No frame runs between the send and the original reads, so reading them just before the send sees the same objects. The stick is already known to exist, because `StartPublicMatch` waits for `Net.clientInfos[1].stickObject`. The closure captures the locals, and the inner `Until` lambda captures them again. That is ordinary C# and does not change what is compared.

Take the en-US row of the public match. Today there is no such run. With the change, the helper sets en-US, the `1201_0.5_1.000_0.000_3.000_...` message is sent, and the `Until` waits for localPosition (1,0,3) and localScale.z 4. The helper then restores whatever culture the xUnit thread had, and the asserts that follow expect 90 and 300 degrees. This row is the baseline: if it fails, the parse is broken regardless of culture. In the de-DE row the same message must give the same (1,0,3). If a parse followed the current culture, "1.000" would not read as 1 under de-DE, where the dot is a group separator, and the `Until` would time out. Today that timeout leaves de-DE set. With the helper, the finally restores the original culture before the failure leaves the test.

Take the clock sync in the fr-FR row. The peer sends `0011.00000`, and the reply must still match `^0021\.00000,\d+\.\d{5}$`. It echoes "1.00000" and appends the game's own time with a dot and five decimals. Under the current code only de-DE is tried. The regex itself is unchanged; it is simply applied under four cultures.

Several comments need mending. The public match comment about "a device that writes decimal commas" no longer fits the en-US row. The comment that the culture is "restored" before the angle asserts now means the starting culture rather than the invariant one. The attributes get a short comment saying that en-US writes decimal dots and the other three write decimal commas. I keep that statement to what is true of those cultures and avoid claims about group separators. I leave the method names as they are, so test filters that name them keep working and simply pick up all four rows.

@@ -32,6 +32,25 @@
 	}
 
 	string At(int mPort) { return loopback + "," + mPort; }
+
+	/// <summary>
+	/// Runs mAction with the current culture set to the named one, then puts back the culture it
+	/// found, also when an assert inside fails, so a failed step cannot leave the chosen culture
+	/// set for the rest of the test or for Dispose.
+	/// </summary>
+	static void UnderCulture(string mName, Action mAction)
+	{
+		CultureInfo mPrevious = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(mName);
+		try
+		{
+			mAction();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = mPrevious;
+		}
+	}
 
 	static LuckyP2PNet Net { get { return LuckyP2PNet.instance; } }
 	static PlayerP2PNet P2P { get { return PlayerP2PNet.instance; } }
@@ -66,23 +85,30 @@
 		Until(() => Net.clientInfos[1].stickObject);
 	}
 
-	[Fact]
-	public void PublicMatchSharesTheMapAndMirrorsTheOtherPlayer()
+	// Each culture plays the whole match: en-US writes decimal dots and is the baseline, the
+	// other three write decimal commas.
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void PublicMatchSharesTheMapAndMirrorsTheOtherPlayer(string mCulture)
 	{
 		StartPublicMatch();
 		Assert.Equal("12345", Game.levelSeeds);
-		// The positions read the same on a device that writes decimal commas.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		// Fields are split by underscores and written with dots. Under a culture that writes
-		// decimal commas, the stick reaching (1,0,3) shows the parse does not follow the current
-		// culture.
-		peer.Send("1201_0.5_1.000_0.000_3.000_90.000_0_300.000_0.000_4.000_", port);
 		Transform mStick = Net.clientInfos[1].stickObject.transform;
 		Transform mBridge = Net.clientInfos[1].areaInfo.birdgeList[0].transform;
-		Until(() => mStick.localPosition == new Vector3(1, 0, 3) && mBridge.localScale.z == 4);
-		// The culture is restored before the angle asserts, so only the message parse ran under
-		// it.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// The positions read the same whatever culture the device writes numbers in.
+		UnderCulture(mCulture, () =>
+		{
+			// Fields are split by underscores and written with dots. Under a culture that writes
+			// decimal commas, the stick reaching (1,0,3) shows the parse does not follow the
+			// current culture.
+			peer.Send("1201_0.5_1.000_0.000_3.000_90.000_0_300.000_0.000_4.000_", port);
+			Until(() => mStick.localPosition == new Vector3(1, 0, 3) && mBridge.localScale.z == 4);
+		});
+		// The culture the test started with is back before the angle asserts, so only the message
+		// parse ran under the chosen one.
 		Assert.Equal(90f, mStick.localEulerAngles.y, 2);
 		Assert.Equal(300f, mBridge.localEulerAngles.x, 2);
 		Hit();
@@ -137,8 +163,14 @@
 		}
 	}
 
-	[Fact]
-	public void APrivateRoomGathersItsPlayersAndStartsTheirMatch()
+	// Each culture plays the whole room: en-US writes decimal dots and is the baseline, the
+	// other three write decimal commas.
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void APrivateRoomGathersItsPlayersAndStartsTheirMatch(string mCulture)
 	{
 		using (Peer mLeaver = new Peer())
 		{
@@ -164,13 +196,14 @@
 			player.Run("click PlayerP2PNet.PrivateGameStart");
 			// The start message carries the seeds after its three-character prefix.
 			string mSeeds = peer.Expect("200", Frame).Substring(3);
-			// The clock sync reads the same on a device that writes decimal commas.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			peer.Send("0011.00000", port);
-			// The reply echoes the peer's time and appends the game's own, each with five decimals
-			// and a dot even under a comma culture.
-			Assert.Matches(@"^0021\.00000,\d+\.\d{5}$", peer.Expect("002", Frame));
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			// The clock sync reads the same whatever culture the device writes numbers in.
+			UnderCulture(mCulture, () =>
+			{
+				peer.Send("0011.00000", port);
+				// The reply echoes the peer's time and appends the game's own, each with five
+				// decimals and a dot even under a comma culture.
+				Assert.Matches(@"^0021\.00000,\d+\.\d{5}$", peer.Expect("002", Frame));
+			});
 			peer.Send("1000", port);
 			Until(() => PlayerP2PNet.gameStatus == 1);
 			Assert.Equal(mSeeds, Game.levelSeeds);
